When "download all browsers" runs, a browser whose download fails is skipped without a word. The run carries on to the next one, and at the end the interface is enabled again and the status text is cleared, exactly as if everything had been downloaded. The user only learns of a gap later, when a browser they expected is missing. Once the run is over, tell the user in a single message which browsers could not be downloaded and why. A run without failures should end as quietly as it does today, and a failure must still not stop the remaining downloads.

The status handler treats two outcomes alike. A `DownloadComplete` event and an `Error` event whose `BrowserID` matches `currentDownloadBrowserID` share one condition, and both simply call `DownloadNextBrowser`. Moving on after an error is right, because one bad download should not hold up the others. What gets lost is the error itself: `e.Error` and `e.ErrorMessage` are available at that moment, and this branch reads neither. When the index passes the end, the chain enables the UI and sets the status to an empty string, with nothing to distinguish a clean run from one with failures.

Take three browsers named A, B and C, where B fails. Today the event for B advances the index from 1 to 2, C downloads, the next call takes the index to 3, the UI comes back and the label is blank. With my change the event for B also stores the pair of B's name and its error text. The ending is the same up to the blank label, and then one information message appears with "B" on the first line and the reason on the second.

The obvious alternative is to send an `ErrorMessageRequested` straight from the error branch. I don't want that, because the message probably ends up as a dialog. A bulk run is something people leave alone, and a dialog per failure would either pile up or possibly hold the chain until someone clicks it away. Collecting the failures and reporting once, when the chain is finished, keeps the run unattended. Retrying failed downloads automatically is another option, but it changes how long a run takes and what it transfers, and the user would still need to be told if the retry failed.

For the reason text I rely on `BrowserStatusErrorHelper.GetStatusText(e.Error, e.ErrorMessage)`, which this class already uses to turn an error code into user-facing text. The title is `Texte.Information`, also in use here. That way the message needs no new translated resource: it consists of browser names and texts that already exist. I still have to check that the helper returns something sensible for the codes a download can raise. If it returns null or an empty string, the concatenation still works and the message shows at least the name.

A likely bad case is a machine without a network connection, where every download fails for the same reason. One entry per browser would repeat the same sentence down the whole dialog. So I group by reason: the names are joined with commas, and the shared reason follows on the next line. If A and C fail with the text "no connection" and B with "disk full", the message has two paragraphs, "A, C" above "no connection" and then "B" above "disk full". `GroupBy` keeps groups in the order their keys first appear, so the result follows the download order.

The error must be recorded before `DownloadNextBrowser` runs, since that call increments the index and the name is looked up through it. Reversing the two would blame the following browser, or run off the array when the last one fails. I therefore keep the combined condition and give it a body that first remembers the failure if the status is `Error`, then advances. A completed download takes the same path as now and records nothing.

Cancelling needs care. It puts the index at the end of the list, and closing the running download may well raise an error event for the current ID. Looking up a name at that index would throw, so the recording method returns early when the index is not below the array length. That is also the right meaning: a download the user stopped is not a failed one. Failures that happened earlier in a cancelled run are still reported, because those browsers really are missing.

The finishing branch can be reached more than once for the same run, for instance if an error event arrives after the chain has already ended. The report must not appear twice, so the list is emptied as part of reporting. I build the text first, clear the list, and only then send the message; if showing it lets further events through, they find an empty list and return. The grouped paragraphs are turned into an array before the clear, since a lazy query would otherwise be evaluated against an empty list.

The report comes after the UI has been enabled and the label cleared, so the application is already usable when the message appears. Starting a new run clears the list too, next to the reset of the index to -1, so each run begins with a clean record whatever the previous one left behind.

A test should drive the chain with a fake view and status events. It should pin down that a run without errors sends no message at the end, that one failure among three yields exactly one message with the right name, and that the browsers after the failed one are still started. Further cases worth having are a failure of the last browser, two failures sharing a reason, and an error arriving after a cancel, which should neither throw nor be listed.

@@ -6,8 +6,9 @@
  * a chain: it picks the configurations for the running platform, disables the UI, and
  * DownloadNextBrowser starts one download at a time. The chain moves on when the browser manager
  * reports completion or an error for the current ID, and re-enables the UI once the index passes
- * the end. Browser manager events are filtered by this class's type name, so the controller
- * handles only downloads it started itself.
+ * the end. Downloads that failed on the way are then listed in one message. Browser manager events
+ * are filtered by this class's type name, so the controller handles only downloads it started
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// against it, and cancelling closes it.
         /// </summary>
         int currentDownloadBrowserID;
+        /// <summary>
+        /// Browser name (key) and error text (value) of each failed download in the running chain,
+        /// in download order.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> failedDownloads = new List<KeyValuePair<string, string>>();
         ExplainController explainController;
 
         /// <summary>
@@ -229,7 +235,13 @@
             // A failed download of the current browser moves the chain on as well, so it still
             // reaches its end.
             else if (e.Status == BrowserStatus.DownloadComplete || (e.Status == BrowserStatus.Error && e.BrowserID == this.currentDownloadBrowserID))
+            {
+                // Has to happen before the index moves on, because the name is looked up by it.
+                if (e.Status == BrowserStatus.Error)
+                    this.RememberFailedDownload(e);
+
                 this.DownloadNextBrowser();
+            }
         }
 
         /// <summary>
@@ -269,6 +281,7 @@
 
             // Resets the chain so the first DownloadNextBrowser call starts with element 0.
             this.currentDownloadBrowser = -1;
+            this.failedDownloads.Clear();
             this.DownloadNextBrowser();
         }
 
@@ -290,6 +303,7 @@
                 });
 
                 view.SetDownloadStatus(string.Empty);
+                this.ReportFailedDownloads();
                 return;
             }
 
@@ -297,6 +311,44 @@
             // Passing this class's name as the calling type is what lets the progress and status
             // filters recognise this download.
             this.currentDownloadBrowserID = browserManager.DownloadBrowser(this.GetType().Name, this.browsersToDownload[this.currentDownloadBrowser].browser, ProxyHelper.GetCurrentProxyConfiguration());
+        }
+
+        /// <summary>
+        /// Notes the name and error text of the browser whose download has just failed. Cancelling
+        /// moves the index to the end of the list, so an error that follows it is not recorded.
+        /// </summary>
+        void RememberFailedDownload(StatusChangedEventArgs e)
+        {
+            if (this.currentDownloadBrowser >= this.browsersToDownload.Length)
+                return;
+
+            this.failedDownloads.Add(new KeyValuePair<string, string>(
+                this.browsersToDownload[this.currentDownloadBrowser].name,
+                BrowserStatusErrorHelper.GetStatusText(e.Error, e.ErrorMessage)));
+        }
+
+        /// <summary>
+        /// Shows one message for all failed downloads of the chain, or none if there were no
+        /// failures. Browsers that failed for the same reason share one paragraph.
+        /// </summary>
+        void ReportFailedDownloads()
+        {
+            if (this.failedDownloads.Count == 0)
+                return;
+
+            string[] paragraphs = this.failedDownloads
+                .GroupBy(o => o.Value)
+                .Select(g => string.Join(", ", g.Select(o => o.Key)) + Environment.NewLine + g.Key)
+                .ToArray();
+
+            // Cleared before sending, so a late event that ends the chain again reports nothing.
+            this.failedDownloads.Clear();
+
+            Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested()
+            {
+                ErrorTitle = Texte.Information,
+                ErrorText = string.Join(Environment.NewLine + Environment.NewLine, paragraphs)
+            });
         }
 
         /// <summary>
